The options dialog's panel does not reliably follow the tab strip. The page is only swapped in the Click handlers of the two tab pages, so choosing a tab by its header or from the keyboard can leave the wrong page in the panel. Ctrl+Tab also does nothing while focus sits in the page itself. The dialog should always show the page for the selected tab, should let Ctrl+Tab and Ctrl+Shift+Tab move between pages from anywhere in the dialog, and should reopen on the page the user last had open.

Today the constructor builds both pages, sets `tbOptionTabs.SelectedTab` to `tbGeneral` and calls `SwitchControl(ctrlGeneral)`. After that, the page in `optPanelMain` only changes in `tbDataSources_Click` and `tbGeneral_Click`. Those are Click handlers on the tab pages, probably wired in the designer. A tab page raises Click when its body is clicked, not when its header is chosen. Choosing a header, or moving with the arrow keys while the strip has focus, changes `SelectedTab` and raises `SelectedIndexChanged`. Nothing in this class listens to that event, so the strip and the panel can disagree: the strip says Data Sources and the panel still holds the general page.

The shown page should therefore be driven by the selection itself. I will keep a dictionary from each tab page to its control, filled right after the two controls are built. `System.Collections.Generic` is already imported. A small `ShowSelectedPage` looks up `tbOptionTabs.SelectedTab` and hands the match to `SwitchControl`. A `SelectedIndexChanged` handler, subscribed in the constructor, calls it. I subscribe in code rather than relying on the designer so the whole behaviour is in one place. `tbDataSources` is probably a tab page like `tbGeneral`, given the matching names, so both can be keys.

I considered rewriting the two Click handlers to set `SelectedTab` instead. They are probably still referenced by the designer file, though, and clicking a page body already implies that page is selected. So they stay as they are. If one fires after the selection handler has already shown the same page, it just asks `SwitchControl` for the control that is already present. That makes an early return in `SwitchControl` useful: when `ctrl == focusControl` there is nothing to remove or add, and skipping the suspend, remove, add and relayout avoids a pointless flicker. `SwitchControl` stays public with the same signature. Its summary gains a sentence about the no-op case so the comment stays accurate.

Keyboard switching is the second gap. The strip only handles Ctrl+Tab itself while focus is inside the tab control. Focus will probably usually be in a field of the page hosted in `optPanelMain`. I will override `ProcessCmdKey` on the form, which runs before child key handling. Ctrl+Tab advances `SelectedIndex` by one, and Ctrl+Shift+Tab advances by `count - 1`, both modulo the page count, so they wrap. The override returns true so the key is not processed twice. Any other key falls through to `base.ProcessCmdKey`, so Enter, Escape and ordinary Tab keep their present behaviour. Changing `SelectedIndex` raises `SelectedIndexChanged`, so the panel follows through the same path as a header choice.

Take two tabs and focus in a general-page field. Today, Ctrl+Tab probably reaches no handler that switches pages, and the general page stays. With the new lines, `SelectedIndex` goes from 0 to (0 + 1) % 2 = 1 and the data sources page is shown. Ctrl+Shift+Tab from 0 gives (0 + 1) % 2 = 1 as well, since `count - 1` is 1. From index 1 it gives (1 + 1) % 2 = 0. If nothing is selected (index −1), Ctrl+Tab lands on (−1 + 1) % count = 0, which is sensible.

The third gap is reopening. Each time the dialog is created, the constructor forces `tbGeneral`. A user editing data sources has to switch again every time. `MainControl` builds a new `OptionsForm` per opening, so per-instance state would be lost. The remembered page therefore goes in a private static `lastTabIndex`, written in an `OnFormClosed` override. That catches Ok, Cancel and the title-bar close alike, and `btnOk_Click` and `btnCancel_Click` both end in `Close()`, which reaches it. The constructor uses the stored index only if it lies within `0 .. TabPages.Count - 1` and otherwise falls back to `tbGeneral` as today. A stale or −1 value is therefore harmless. It stores an index rather than a control because the controls belong to the closed instance.

Example: the user closes the dialog on the data sources page, so `lastTabIndex` becomes 1. Under the present lines, reopening shows the general page. Under the new lines, 1 is below the tab count (probably 2), so the data sources tab is selected and `ShowSelectedPage` puts `ctrlDataSources` in the panel. The constructor calls `ShowSelectedPage` explicitly after choosing the index. This covers the case where the chosen index equals the control's current one and no change event fires. The handler is attached after that selection so the constructor does not swap twice.

Nothing about saving changes. `btnOk_Click` still calls `ctrlGeneral.SaveOptions()` before `clientConfig.Save()` and then `serverConfig.Save()`. Cancel still saves nothing. `clientConfig` stays a public field that `MainControl` reads after the dialog closes. The test that clicks Ok still only needs `btnOk_Click`. One caller-visible difference is intended: the dialog may open on the data sources page if that was the last one shown. Tests that assume the general page first would need to account for the static memory.

A test should pin down four things. Selecting `tbDataSources` by setting `SelectedTab` puts `ctrlDataSources` into the panel. Ctrl+Tab from index 0 with two tabs selects index 1, and Ctrl+Shift+Tab from 1 returns to 0. Closing on index 1 makes a fresh dialog open on the data sources page. Finally, `SwitchControl` with the already shown control leaves exactly one child in `optPanelMain`.

@@ -22,6 +22,9 @@
         private GeneralOptionsControl ctrlGeneral = null;
         private DataSourcesControl ctrlDataSources = null;
         Control focusControl = null;
+        // Index of the tab shown when the dialog was last closed, so the next dialog reopens there.
+        private static int lastTabIndex = 0;
+        private Dictionary<TabPage, Control> pageControls = new Dictionary<TabPage, Control>();
         public OptionsForm(ConfigurationManager serverConfig, ClientConfigurationManager clientConfig)
         {
             InitializeComponent();
@@ -30,15 +33,30 @@
 
             ctrlGeneral = new GeneralOptionsControl(this.clientConfig);
             ctrlDataSources = new DataSourcesControl(this.serverConfig);
-            tbOptionTabs.SelectedTab = tbGeneral;
-            SwitchControl(ctrlGeneral);
+            pageControls[tbGeneral] = ctrlGeneral;
+            pageControls[tbDataSources] = ctrlDataSources;
+            if (lastTabIndex >= 0 && lastTabIndex < tbOptionTabs.TabPages.Count)
+            {
+                tbOptionTabs.SelectedIndex = lastTabIndex;
+            }
+            else
+            {
+                tbOptionTabs.SelectedTab = tbGeneral;
+            }
+            tbOptionTabs.SelectedIndexChanged += tbOptionTabs_SelectedIndexChanged;
+            ShowSelectedPage();
         }
         /// <summary>
         /// The current page is removed before the new one is added, so the panel holds one page at
-        /// a time; layout is suspended so the swap is laid out in one pass.
+        /// a time; layout is suspended so the swap is laid out in one pass. Asking for the page
+        /// that is already shown does nothing.
         /// </summary>
         public void SwitchControl(Control ctrl)
         {
+            if (ctrl == focusControl)
+            {
+                return;
+            }
             this.SuspendLayout();
             if (focusControl != null)
             {
@@ -49,6 +67,21 @@
             focusControl.Dock = DockStyle.Fill;
             this.ResumeLayout(false);
             this.PerformLayout();
+        }
+        /// <summary>
+        /// Shows the page that belongs to the tab currently selected in the tab strip.
+        /// </summary>
+        private void ShowSelectedPage()
+        {
+            Control ctrl;
+            if (tbOptionTabs.SelectedTab != null && pageControls.TryGetValue(tbOptionTabs.SelectedTab, out ctrl))
+            {
+                SwitchControl(ctrl);
+            }
+        }
+        private void tbOptionTabs_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ShowSelectedPage();
         }
         private void tbDataSources_Click(object sender, EventArgs e)
         {
@@ -78,5 +111,27 @@
             DialogResult = DialogResult.Cancel;
             Close();
         }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Ctrl+Tab and Ctrl+Shift+Tab move between pages wherever the focus is in the dialog.
+            if (keyData == (Keys.Control | Keys.Tab) || keyData == (Keys.Control | Keys.Shift | Keys.Tab))
+            {
+                int count = tbOptionTabs.TabPages.Count;
+                if (count > 0)
+                {
+                    int step = (keyData & Keys.Shift) == Keys.Shift ? count - 1 : 1;
+                    tbOptionTabs.SelectedIndex = (tbOptionTabs.SelectedIndex + step) % count;
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            lastTabIndex = tbOptionTabs.SelectedIndex;
+            base.OnFormClosed(e);
+        }
     }
 }
